While a database or stored file is being sent or fetched, the progress text stays the same after every chunk, so a user on a slow line sees only the bar move and cannot tell how much data is involved or how much is done. After each chunk, the text should also show the amount transferred and the total size, readable for small files too. The transfer itself must not change.

Both loops report progress once per chunk, and both report a fixed text. The upload loop passes WinSal.Resources.Mesaje.EDSD_3072 with the next bar step, and the download loop passes StringTable.Get(6816238) with the next bar step. Only the step number differs from one chunk to the next. A chunk is up to 12582912 bytes, so on a slow connection the user waits a long time between two calls and then reads exactly the same words. The numbers that would help are already at hand: the stream knows its position and length, and the download loop holds num and fileSize.

I put the wording into one private static helper that takes the existing message, the bytes done and the total, and appends the two sizes. Writing the format into both loops would let the two directions drift apart. The existing message goes in as a format argument, not as part of the format string, so any braces in it do no harm. The unit is chosen from the total, so both figures in one text always share it: MB normally, KB when the whole file is under 1048576 bytes. Without that, a small signed document would read 0.0 / 0.0 MB or close to it.

The upload needs some care about timing. The loop reads the next chunk before it reports, so by then num and the stream position already describe data that has not been sent. I therefore build the text before that read, when Position marks the end of what the service has accepted, and leave the order of the read and the NextStep call as it is. This relies on the stream supporting Position and Length. File streams do; whatever is passed in by other callers probably does too, but that should be checked. In the download loop I advance num before reporting instead of after, so the count includes the chunk just written. The loop condition still sees the same value of num.

For an upload of 31457280 bytes, the three reports today carry the same text. With the change they end in (12.0 / 30.0 MB), (24.0 / 30.0 MB) and (30.0 / 30.0 MB). A download of 20000000 bytes that arrives in full chunks ends in (12.0 / 19.1 MB) and then (19.1 / 19.1 MB). A file of 307200 bytes gives a single report ending in (300.0 / 300.0 KB). The decimal separator follows the current culture, which suits text meant for the user.

The signed-states download hands DownloadWorker to FrmAsyncRunner as a thread start, and that signature is untouched, so it simply gains the longer text. The dialog probably has room for it, but that is worth a look on screen. A test should run each worker with a runner that records the texts, and pin down the amounts after every chunk, the last report matching the total, and the switch of unit on either side of 1048576 bytes.

@@ -69,6 +69,22 @@
             _fileType = fileType;
         }
 
+        /// <summary>
+        /// Appends the transferred and the total size to a progress text. Both sizes use the same
+        /// unit, chosen from the total: KB for a file under 1 MB, MB otherwise.
+        /// </summary>
+        private static string FormatTransferProgress(string message, long transferred, long total)
+        {
+            double unitSize = 1048576;
+            string unitName = "MB";
+            if (total < 1048576)
+            {
+                unitSize = 1024;
+                unitName = "KB";
+            }
+            return string.Format("{0} ({1:0.0} / {2:0.0} {3})", message, transferred / unitSize, total / unitSize, unitName);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UploadWorker(object state)
         {
@@ -100,8 +116,11 @@
                         {
                             WinSal.Communication.WebServiceClient.UploadFileChunk(fileUploader, array, text, num, _fileType);
                         }
+                        // The text is built before the next read, while the stream position still
+                        // marks the end of the data already sent.
+                        string progressText = FormatTransferProgress(WinSal.Resources.Mesaje.EDSD_3072, _stream.Position, _stream.Length);
                         num = _stream.Read(array, 0, 12582912);
-                        Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3072, asyncProgressBarManager.NextStep());
+                        Util.NextStep(this, asyncRunner, progressText, asyncProgressBarManager.NextStep());
                     }
                     // On an empty stream the loop never runs, and UploadFileDone is called with
                     // the still-empty text.
@@ -252,8 +271,9 @@
                     {
                         int num2 = WinSal.Communication.WebServiceClient.DownloadFileChunk(fileUploader, _fileId, _fileType, num, 12582912, out buffer);
                         _stream.Write(buffer, 0, num2);
-                        Util.NextStep(this, asyncRunner, StringTable.Get(6816238), asyncProgressBarManager.NextStep());
+                        // Advanced before reporting, so the text includes the chunk just written.
                         num += num2;
+                        Util.NextStep(this, asyncRunner, FormatTransferProgress(StringTable.Get(6816238), num, fileSize), asyncProgressBarManager.NextStep());
                     }
                 }
                 // Success is set only after the uploader has been disposed by the using block.
